Every handler in this class reports success even when the cancellation token it receives has already been cancelled. The caller therefore cannot tell an event that was acknowledged from a call it had given up on before the call began. A call that arrives with a cancelled token should end as cancelled, in the usual .NET way, for all eight server task events. Calls with a live token must keep completing successfully and immediately, with the event still unread and no state touched. The comments describing the current behaviour should match the new one.

Each Handle overload takes a cancellationToken and does nothing with it. The body is a single await of Task.CompletedTask, so the returned task always ends in the successful state. The documentation on the first overload says so outright: a cancelled token still yields a successfully completed task. The behaviour is therefore known, but it is a poor answer to give a caller that has asked to stop.

The gap is in how the outcome is reported, not in any work being done. Nothing is read from the event and no state changes, so nothing is corrupted when cancellation is ignored. What gets lost is the distinction between "this event was acknowledged" and "this call was already abandoned". Whatever dispatches these events probably records the result of the returned task, and a success reported after cancellation says something the caller did not ask for. By convention in .NET, a method that accepts a token and finds it already cancelled returns a cancelled task.

Take a ServerTaskQueuedEvent passed with a token whose source has been cancelled. Under the present lines the method awaits a completed task and returns one with IsCompletedSuccessfully true and IsCanceled false. Under the new lines the awaited task is a cancelled one, so the returned task has IsCanceled true, and awaiting it throws TaskCanceledException, which is an OperationCanceledException carrying that same token. With CancellationToken.None, IsCancellationRequested is false, Task.CompletedTask is awaited, and the result is the success it is today.

I want the decision in one place, because all eight overloads have the same body and should not drift apart. A small private static method, AcknowledgeUnlessCancelled, takes the token and returns either Task.FromCanceled or Task.CompletedTask. Each overload awaits it where it awaits the completed task now. The check has to come before Task.FromCanceled, since that method throws ArgumentOutOfRangeException for a token that has not been cancelled. Calling ThrowIfCancellationRequested in each overload would give callers an equivalent outcome, but it repeats the rule eight times and still needs the await beside it to keep the async methods free of a compiler warning.

I am leaving the public signatures and the async keyword alone. Returning the helper's task directly would also work and would save a throw and catch inside the async method on the cancelled path. That is a separate tidy-up, though, and the cost only arises when a call is being abandoned anyway. An async method turns an OperationCanceledException that leaves its body into a cancelled task, not a faulted one, so the caller sees the right state either way.

There is a trap in the naming. Two of the events, ServerTaskCancellingEvent and ServerTaskCancelledEvent, are about a server task being cancelled, which has nothing to do with the token passed to the handler. Such an event with a live token is an ordinary event to acknowledge and must complete successfully. The helper receives only the token, so it cannot confuse the two, and I state the difference in the documentation because a later reader could easily mix them up.

Timing stays simple. The token is examined once, at the start of the call, and both possible results are already finished tasks, so nothing suspends. A token cancelled after that check has no effect on the call, which is reasonable because there is no remaining work to interrupt. The returned task is still finished by the time the method returns, and since no state is kept between calls, the order of events still makes no difference.

The one thing to check outside this class is how the dispatcher treats a cancelled handler. Probably it leaves the event to be delivered again, which is harmless here because acknowledging an event twice has no side effects. If it counts cancellation as a failure, that may show up in its own records during shutdown, and that is worth confirming before release. Three comments also become false or incomplete and have to follow the code: the header's claim that every method awaits a completed task, the summary on the first overload, and the remark inside its body.

Tests should run all eight overloads with a cancelled token and assert that the returned task is finished and has IsCanceled true, and that the exception from awaiting it carries the token that was passed. A second set should use CancellationToken.None and assert that each task has completed successfully as soon as the method returns. The ServerTaskCancelledEvent case with a live token deserves a name of its own in that set, because it pins down the distinction most likely to be broken by accident.

@@ -1,8 +1,8 @@
 /*
  * Accepts eight server task lifecycle events, from queued through requeued, and completes each
- * without reading the event or changing any state. Every Handle method awaits an already completed
- * task, so the returned task finishes synchronously and the order in which events arrive makes no
- * difference.
+ * without reading the event or changing any state. A call whose cancellation token is already
+ * cancelled is reported as cancelled; every other call completes successfully. Either way the
+ * returned task finishes synchronously and the order in which events arrive makes no difference.
  */
 using System;
 using System.Threading;
@@ -29,48 +29,62 @@
 
 {
     /// <summary>
-    /// The cancellation token is never checked, so even a cancelled token yields a successfully
-    /// completed task.
+    /// A token that is already cancelled yields a cancelled task, so the caller does not mistake an
+    /// abandoned call for a handled event. This holds for every overload and concerns the token only:
+    /// a <see cref="ServerTaskCancelledEvent"/> with a live token completes like any other event.
     /// </summary>
     public async Task Handle(ServerTaskQueuedEvent eventMessage, CancellationToken cancellationToken)
     {
-        // Awaiting Task.CompletedTask resumes immediately on the same thread, so the async method
-        // returns a task that has already finished.
-        await Task.CompletedTask;
+        // Both possible results are already finished tasks, so this await never suspends and the
+        // async method returns a task that has either completed or been cancelled.
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskStartedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskSucceededEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskFailedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskCancellingEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskCancelledEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskTimedOutEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
     }
 
     public async Task Handle(ServerTaskRequeuedEvent eventMessage, CancellationToken cancellationToken)
     {
-        await Task.CompletedTask;
+        await AcknowledgeUnlessCancelled(cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a cancelled task if the token is already cancelled, and a completed task otherwise.
+    /// </summary>
+    private static Task AcknowledgeUnlessCancelled(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        return Task.CompletedTask;
     }
 }
